When an NPC looks for a brewing station to prepare, planning and target selection each work out which free station is nearest, and they do not measure from the same agent position. If the two positions differ, the plan is built around one station while target selection puts another first, so the NPC can be sent to a station its plan did not choose. Both should rank the free stations from the same position and agree on which stations are free, so that the planned station is also first in the selection list. With no free station, both should still return nothing.

The activity answers the question "which station should I prepare?" twice. `TryCalculateContext` sorts its candidates and puts the first one into the `GOAPEdge`. `TryGetValidTargets` builds its own candidate list and returns all of it, sorted. The first entry of that second list ought to be the station the edge carries, because both are meant to express the same preference: the nearest station without a barrel that `IsOrHasPlannedReservers` does not flag for this agent.

The two sorts start from different places. Planning passes `AIAgent.GetPosInGrid()` to `AIActivity.SortTargetsByDistance`, while target selection passes `AIAgent.posInGrid`. They agree only while the method and the member give the same value. I infer that `posInGrid` is a stored value that can lag behind a moving agent, and that `GetPosInGrid()` probably gives the fresher answer; that still has to be checked on the agent class. Whatever the cause of a gap, nothing in this activity ensures that the two match.

A concrete case shows the effect. Take free stations at (4, 0) and (10, 0), with `GetPosInGrid()` giving (8, 0) and `posInGrid` giving (5, 0). Planning sees distances 4 and 2 and puts the station at (10, 0) into the edge. Target selection sees distances 1 and 5 and returns (4, 0) first. With one shared ranking from (8, 0), the edge gets (10, 0) and the selection list is (10, 0), then (4, 0). If both positions are (5, 0), the station at (4, 0) comes first in both places, now as before.

The smallest repair would be to replace `posInGrid` with `GetPosInGrid()` in the one call. That cures the example, but it leaves two copies of the same filter and sort that have to be kept in step by hand, and a mismatch between such copies is exactly what went wrong here. The filters still match today, since both test `HasBarrel()` and `IsOrHasPlannedReservers(AIAgent)`, but the next rule added to one could easily miss the other. I prefer a single private method, `GetFreeStationsByDistance`, which both overrides call.

I also consider having planning call `TryGetValidTargets` directly. It takes a `targetProduction` dictionary that its body never reads, so planning would have to pass a made-up argument, and the call would suggest that production matters to the choice. A method without parameters says more plainly what the result depends on: the activity's targets, the state of each station and the agent's position.

Between the two positions I keep `GetPosInGrid()`. It is the one planning already uses, so the station attached to the edge does not change for any input. Only the order returned by target selection can change, and only when the two positions differ. The set of stations in that list stays the same, because the filter conditions are identical. That possible reordering is the one difference a caller would notice, and it is the purpose of the work.

The empty cases need care, because the shared method now speaks for both overrides. Target selection returns null both when there are no targets at all and when every target is filtered out, rather than an empty list. The shared method keeps that convention, `TryGetValidTargets` passes the null straight through, and `TryCalculateContext` checks for it before it takes index 0. Without that check, planning would fail on an agent whose stations are all occupied, which is an ordinary situation. With a single free station the order is trivial, and both sides name that station.

One limit remains, and I accept it. The shared method computes its list afresh on every call, so if the agent walks or a station gains a barrel between planning and target selection, the two results can still differ. That difference reflects a real change in the world rather than two ways of measuring the same moment. Keeping the planned list for later would hide such changes and could offer a station that has since been taken, so I do not store it.

The comments should carry the new rule. The header says that planning takes the nearest station and that selection sorts by distance, but it never says from where, which is how the mismatch can go unnoticed. I state there that both use one list measured from `GetPosInGrid`. The comment at the filter explains only the barrel condition, and since that filter now decides for both sides, it should account for the reservation condition as well.

A test should give an agent whose `GetPosInGrid()` and `posInGrid` differ, with two free stations placed as in the example, and assert that the edge's target equals the first entry of the selection list and that this is the station at (10, 0). Two more cases are worth pinning down: with a barrel in the nearer station, both sides choose the other one, and with barrels in both, planning and target selection both return null.

@@ -1,8 +1,9 @@
 /*
  * Has an NPC set up a barrel on a brewing station of one structure type, satisfying that station's
  * prepared goal. Stations qualify when they hold no barrel and IsOrHasPlannedReservers does not
- * flag them for this agent. Planning attaches the nearest qualifying station to its edge, and
- * target selection returns all of them sorted by distance. Execution waits out the scaled base
+ * flag them for this agent. Planning and target selection share one list of them, sorted by
+ * distance from the agent's GetPosInGrid: planning attaches the first station to its edge, and
+ * target selection returns the whole list. Execution waits out the scaled base
  * time and confirms the station still lacks a barrel. It then processes the transaction's
  * production and creates the barrel only when that succeeds.
  */
@@ -42,7 +43,11 @@
 
         return false;
     }
-    protected override GOAPEdge TryCalculateContext(GOAPNode node)
+
+    // Returns the stations that can be prepared now, nearest first, or null when there are none.
+    // Planning and target selection both rely on this list, so that they agree on which station
+    // is the nearest.
+    private List<IAITargetable> GetFreeStationsByDistance()
     {
         List<IAITargetable> targets = this.activityTargets;
 
@@ -55,7 +60,8 @@
 
         foreach (var target in targets)
         {
-            // A station that already holds a barrel cannot be prepared again.
+            // A station that already holds a barrel cannot be prepared again, and one that
+            // IsOrHasPlannedReservers flags for this agent is left alone.
             if (!((target as Structure).GetStructureBehavior() as BrewingStationBehavior).HasBarrel() && !target.IsOrHasPlannedReservers(AIAgent))
             {
                 candidates.Add(target);
@@ -67,7 +73,18 @@
             return null;
         }
 
-        var sortedCandidates = AIActivity.SortTargetsByDistance(candidates, AIAgent.GetPosInGrid());
+        return AIActivity.SortTargetsByDistance(candidates, AIAgent.GetPosInGrid());
+    }
+
+    protected override GOAPEdge TryCalculateContext(GOAPNode node)
+    {
+        List<IAITargetable> sortedCandidates = GetFreeStationsByDistance();
+
+        if (sortedCandidates == null)
+        {
+            return null;
+        }
+
         // The nearest free station goes into the edge together with the transaction's consumption
         // and production.
         return new GOAPPlanner.GOAPEdge(this, sortedCandidates[0], transaction.consumption, transaction.production, stateEffects, statePreconditions, node, weight, null, null, null);
@@ -76,29 +93,8 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        List<IAITargetable> targets = this.activityTargets;
-
-        if (targets.Count == 0)
-        {
-            return null;
-        }
-
-        List<IAITargetable> candidates = new List<IAITargetable>();
-
-        foreach (var target in targets)
-        {
-            if (!((target as Structure).GetStructureBehavior() as BrewingStationBehavior).HasBarrel() && !target.IsOrHasPlannedReservers(AIAgent))
-            {
-                candidates.Add(target);
-            }
-        }
-
-        if (candidates.Count == 0)
-        {
-            return null;
-        }
-
-        return AIActivity.SortTargetsByDistance(candidates, AIAgent.posInGrid);
+        // The first entry is the station that planning would attach to its edge.
+        return GetFreeStationsByDistance();
     }
 
     protected override IEnumerator ExecuteActivitySteps()
